Server time sync throws away any answer that takes longer than 10 seconds to come back, and that limit is fixed in the code. On slow or mobile links every sync can fail. Callers need a way to set the accepted round-trip limit, with 10 seconds staying the default.

Today `SuccessAction` measures `spend` from `syncStarted` to the moment the answer arrives. It compares `spend.TotalSeconds > 10` against a hard-coded number. When the check trips, only `timeExpire` is set and the answer is dropped. The comment explains why: with a long trip, the midpoint guess is too uncertain. But how much uncertainty is acceptable depends on the deployment. A client on a slow connection may be happy with a few seconds of error rather than no server time at all. A client on a LAN may want a much tighter limit. There is no way to change the number short of editing the class.

The class already keeps the sync result in static fields and exposes it through static properties such as `SyncTimeout` and `ServerTimeUTC`. So the natural shape is a static `MaxRoundTrip` property of type `TimeSpan`, backed by a private static field that starts at `TimeSpan.FromSeconds(10)`. A `TimeSpan` suits this better than a bare count of seconds because it reads clearly and compares directly with `spend`. A per-instance setting would fit poorly, since the accepted result is shared by every instance anyway. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because such a limit would make every sync time out.

Comparing `spend > maxRoundTrip` with the default gives exactly what `spend.TotalSeconds > 10` gives, because both compare the same tick count. A trip of exactly 10 s is still accepted, and 10.5 s is still discarded with `timeExpire` set. Now take a 12 s round trip with `MaxRoundTrip` set to 15 s. Today it is discarded and `SyncTimeout` becomes true. Under the new lines it is accepted: `serverTimeLocalTimeStamp` becomes `syncStarted` plus 6 s and `serverTime` takes the result.

The comment above the check names 10 seconds, so it must be reworded to refer to the configurable limit. A test should pin down three things: the default value, rejection of `TimeSpan.Zero`, and that a raised limit lets a slow answer through while the default still drops it. The limit is read once, when the answer arrives. A change made during a sync therefore applies to that sync's answer, which seems acceptable.

@@ -15,7 +15,23 @@
     private static DateTime serverTimeLocalTimeStamp = DateTime.MinValue;
     RENVEVIAService.GetServerTimeUTCCompletedEventHandler handler;
     DateTime syncStarted = DateTime.MinValue;
+    private static TimeSpan maxRoundTrip = TimeSpan.FromSeconds(10);
     #endregion
+
+    /// <summary>
+    /// the longest round trip to the server accepted for a sync - a slower answer is discarded
+    /// and SyncTimeout is set; default is 10 seconds
+    /// </summary>
+    public static TimeSpan MaxRoundTrip
+      {
+      get { return maxRoundTrip; }
+      set
+        {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+        maxRoundTrip = value;
+        }
+      }
 
 
     /// <summary>
@@ -120,9 +136,9 @@
         NetSync.RENVEVIAService.GetServerTimeUTCCompletedEventArgs result = (NetSync.RENVEVIAService.GetServerTimeUTCCompletedEventArgs)e;
         TimeSpan spend = DateTime.Now.Subtract(syncStarted);
 
-        // A round trip over 10 seconds is discarded: the midpoint estimate would be too uncertain.
-        // The previous server time, if any, stays in place.
-        if (spend.TotalSeconds > 10) //long round trip to server 
+        // A round trip longer than MaxRoundTrip is discarded: the midpoint estimate would be too
+        // uncertain. The previous server time, if any, stays in place.
+        if (spend > maxRoundTrip) //long round trip to server 
           {
           timeExpire = true;
           }
